SyncTable can list or delete mapping rows only for a whole feed. GetSyncEntries, GetSyncEntryIds and RemoveByFeedId each take a feed id and nothing else, yet every row also records the OUTLOOK_FOLDERID it came from. A caller that wants to drop or review the mappings of one folder has to touch the entire feed or filter rows itself. Let these three operations also accept a folder id and then act only on that folder's rows within the feed. A null folder id must match nothing, never the whole feed. Calls that pass only a feed id keep working as they do now.

The three operations that work on a group of rows all stop at the feed. RemoveByFeedId is documented as removing every mapping row of one feed, GetSyncEntries as loading every entry of one feed, and GetSyncEntryIds runs the same query and keeps only the IDs. Each takes a single feedId, so there is no way to say "this feed, but only this folder". The folder is known when rows are looked up: the calendar, contact and task controllers already pass a folder's EntryID next to a feed id when they search for a single mapping. The gap is only in the group operations.

The cost is clearest for deletion. Suppose feed "F1" holds rows 1 and 2 with OUTLOOK_FOLDERID "A" and row 3 with "B". To forget folder "A", a caller today can use RemoveByFeedId("F1"), which also deletes row 3, or load the entries, compare folders in memory and remove rows individually. The first loses a mapping that is still valid; the second turns one statement into many. With the folder accepted as well, RemoveByFeedId("F1", "A") deletes rows 1 and 2 and leaves row 3 in place.

Listing gains in the same way. GetSyncEntryIds("F1") returns 1, 2 and 3 for that data, and GetSyncEntries("F1") returns all three entries. With "A" as a second argument both return only 1 and 2. It makes sense to cover all three together, because someone who can delete by folder will want to see first which rows that touches, and the selection has to be the same in each.

I considered giving the existing methods an optional folderId that defaults to null and means "no filter". That is shorter, but it is the wrong shape for a delete: a caller that holds a null folder id by mistake would silently clear the whole feed. A separate two-argument form with a required folder avoids this. The filter is always in the WHERE clause, and a null binds as SQL NULL, which = never matches. RemoveByFeedId("F1", null) therefore removes zero rows, and the two listing calls return empty collections.

The same rule has a consequence worth stating. A row whose stored folder is NULL cannot be reached through any folder argument, not even an empty string; among these three operations it is reachable only through the feed-wide calls. I accept that, because treating NULL and "" as equal would be a guess about what such rows mean, and for a delete I prefer to leave a row than to take one too many. The comparison is exact, so under SQLite's default collation "a" does not match "A".

The one-argument methods stay exactly as they are, so the settings form that calls RemoveByFeedId(feedId) and the controllers that list by feed id resolve to the same code and get the same rows. The new forms bind both values as named parameters. The delete traces its row count together with the feed and the folder. For the ID listing I select only the ID column, since nothing else from the row is read.

Nothing about storage has to move: OUTLOOK_FOLDERID is already a column of the table, so there is no schema step and existing files work as they stand. The only other thing to bring up to date is the summary at the top of the class's source, which should mention that rows can be handled per feed or per folder inside a feed.

A test should store two folders under one feed and reuse one of those folder ids under a second feed. It should check that both listings return just the requested pair of feed and folder, and that the delete leaves the other folder and the other feed alone. It should also pin the null folder case for all three operations, with the delete leaving the row count unchanged, and confirm that the feed-only calls still cover every folder.

@@ -5,7 +5,8 @@
  * ID and to Insert otherwise. Insert can first delete rows that share its GOOGLE_ENTRYID and feed,
  * and then reads back the new ID. DateTime fields are written as tick counts and rebuilt by
  * ToSyncEntry. Query deletes the file on a missing-table or malformed-image error, so the next
- * call starts from an empty table.
+ * call starts from an empty table. Rows can be listed or removed for a whole feed, or for one
+ * OUTLOOK_FOLDERID inside a feed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,22 @@
                     command.Parameters.AddWithValue("@ID",entryId);
                     int rows=command.ExecuteNonQuery();
                     EventLogger.Trace("Results = (" +rows+") rows removed for id ("+entryId+")");
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the rows of one feed that belong to one OUTLOOK_FOLDERID; rows of other folders
+        /// in the same feed stay. A null folderId matches no row, since = never matches NULL, so it
+        /// never widens the delete to the whole feed.
+        /// </summary>
+        public void RemoveByFeedId(string feedId,string folderId) {
+            using(IDbConnection conn=GetConnection()) {
+                string queryString="DELETE FROM SYNCENTRY WHERE FEEDID = @FEEDID AND OUTLOOK_FOLDERID = @OUTLOOK_FOLDERID";
+                using(SQLiteCommand command=new SQLiteCommand(queryString,(SQLiteConnection)conn)) {
+                    command.Parameters.AddWithValue("@FEEDID",feedId);
+                    command.Parameters.AddWithValue("@OUTLOOK_FOLDERID",folderId);
+                    int rows=command.ExecuteNonQuery();
+                    EventLogger.Trace("Results = (" +rows+") rows removed for feed id ("+feedId+") and folder id ("+folderId+")");
                 }
             }
         }
@@ -472,6 +489,21 @@
             }
         }
         /// <summary>
+        /// Loads the entries of one feed that belong to one OUTLOOK_FOLDERID. The list is empty when
+        /// none match, which is always the case for a null folderId.
+        /// </summary>
+        public SyncEntryList GetSyncEntries(string feedId,string folderId) {
+            SyncEntryList syncEntries=new SyncEntryList();
+            Dictionary<string,object> parms=new Dictionary<string,object>();
+            parms.Add("@FEEDID",feedId);
+            parms.Add("@OUTLOOK_FOLDERID",folderId);
+            DataRow[] rows=Query("SELECT * FROM SyncEntry where FEEDID = @FEEDID AND OUTLOOK_FOLDERID = @OUTLOOK_FOLDERID",parms);
+            foreach(DataRow row in rows) {
+                syncEntries.Add(ToSyncEntry(row));
+            }
+            return syncEntries;
+        }
+        /// <summary>
         /// Loads every entry of one feed into a SyncEntryList, whose Add also indexes by ID. IDs
         /// are primary keys, so the index never sees a duplicate key.
         /// </summary>
@@ -484,6 +516,21 @@
                 syncEntries.Add(ToSyncEntry(row));
             }
             return syncEntries;
+        }
+        /// <summary>
+        /// Returns only the IDs of the rows in one feed that belong to one OUTLOOK_FOLDERID; a null
+        /// folderId gives an empty list.
+        /// </summary>
+        public List<long> GetSyncEntryIds(string feedId,string folderId) {
+            List<long> entryIds=new List<long>();
+            Dictionary<string,object> parms=new Dictionary<string,object>();
+            parms.Add("@FEEDID",feedId);
+            parms.Add("@OUTLOOK_FOLDERID",folderId);
+            DataRow[] rows=Query("SELECT ID FROM SyncEntry where FEEDID = @FEEDID AND OUTLOOK_FOLDERID = @OUTLOOK_FOLDERID",parms);
+            foreach(DataRow row in rows) {
+                entryIds.Add((long)row["ID"]);
+            }
+            return entryIds;
         }
         /// <summary>
         /// Runs the same query as GetSyncEntries but keeps only the IDs.
